Every schema export reader item reserves room for both a row of values and a database table, although no item ever carries both, so even a single-character item pays for two references it never uses. Each of the five constructors also blanks out the members it does not need by hand, and nothing states which members are meaningful for which kind of item. Items should be smaller, the setting of unused members should be stated once, and the type's documentation should say what each kind carries. Existing callers must compile unchanged and read the same values.

The struct is a small tagged value: an item type plus whatever goes with it. At present that is spread over five fields, namely _itemType, _text, _char, _values and _table. The statement, char, row and table constructors each fill one or two of them beyond the type, and the general constructor fills only the text. All the others are set to null or '\0', because a struct constructor has to assign every field.

Two things bother me about that. The first is size. SchemaExport is a BufferedOperation over this struct and writes an item for each statement, row and marker, so items are probably copied by value into and out of a buffer. On a 64-bit runtime, assuming the enum is int-sized, three references take 24 bytes and the enum and the char pad out to 8 more, making 32 bytes per item. The second is repetition: five constructors each know the whole field list, so any change to the storage has to be made five times.

The key observation is that _values and _table are mutually exclusive. The row constructor sets _values and nulls _table, the table constructor does the reverse, and the other three null both. One reference of type object can therefore stand in for the pair, which I call _payload. Data and Table then become type tests on that one field, and the item drops to about 24 bytes under the same assumptions.

I considered going further and folding the text in as well, but the table constructor rules it out: it stores the validated name as text alongside the table, so a NewTableDataInfo item really needs two references. Boxing the char into the shared field is also possible, but it would allocate an object for every character item, which costs more than the two bytes it saves. So _text and _char keep their own fields, and only the two that never coexist are merged.

For reading the shared field I prefer the as operator to a switch on the item type. The general constructor accepts any ReaderItemType with a text, so someone can build an item typed Data that has no row values at all. Today Data is null for such an item. With as, a null payload gives null for both properties whatever the type says, so that result holds without a special case. A direct cast would be wrong, because asking a row item for its table would throw where it now returns null.

The two kinds of payload cannot be mistaken for one another. An array of objects does not implement IDbTable, and a table object is not an array, so at most one of the two tests can succeed. Array covariance does no harm either: a string array passed as object[] still satisfies the test for object[], and the property hands back the very same array.

To remove the repetition, all five public constructors chain to one private constructor that takes the type, the text, the char and the payload, and is the only code that assigns fields. Its four parameters keep it clear of every public overload, which take one or two, so calls such as the ones passing ReaderItemType.EndScript and null, or a table and a name, bind exactly as before. The public signatures stay as they are, including the optional text. The comment about assigning unused fields in the general constructor stops being true there, so it goes, while the comments on the other four still hold and stay.

Take the character 'x'. Under the present code the item has type Char, _char is 'x', and _text, _values and _table are all null. Under the new code the constructor passes ReaderItemType.Char, null, 'x' and null on, so _payload is null and both Data and Table still give null. Now take a table with the validated name "tmp1". Today _text is "tmp1", _table is that table and _values is null. Afterwards _text is "tmp1" and _payload is the table, so Table returns the same reference, and Data returns null because the table is not an object[].

The price is a type check on each read of Data or Table. SchemaExport reads record.Table several times while walking the columns of a table, so that check runs a few times per column, but only when a new table starts. For rows the data is read once per record. Next to formatting and writing a row, that is negligible, and I see no reason to change the caller to hold the table in a local.

Since the storage no longer shows which members belong together, the documentation has to. I add remarks to the struct saying what Statement, Char, Data and NewTableDataInfo items carry, and that other kinds carry at most text. The value descriptions of Data and Table now also mention the null result, which was true before but unstated. A short comment on the shared field explains why one reference is enough, so that nobody later adds an item kind needing both without noticing.

Tests should pin the combinations rather than the layout. For each public constructor, check the type, the text, the char, the array and the table, including the ones expected to be null or '\0'. Two cases matter most: a row item must return the same array instance and a null table, and a table item must return the same table, its validated name and null data. An item of type Data built with only a null text is worth a case too, since it should keep giving null rather than throwing.

@@ -3,48 +3,51 @@
 /// <summary>
 /// Represents the SchemaExportReaderItem.
 /// </summary>
+/// <remarks>
+/// The item type tells which members are meaningful:
+/// Statement items carry <see cref="TextData" />;
+/// Char items carry <see cref="Char" />;
+/// Data items carry <see cref="Data" />;
+/// NewTableDataInfo items carry <see cref="Table" /> and, in <see cref="TextData" />, the
+/// validated name. Items of any other type carry at most <see cref="TextData" />.
+/// Members that an item does not carry are null or '\0'.
+/// </remarks>
 public struct SchemaExportReaderItem {
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SchemaExportReaderItem" /> struct.
 	/// </summary>
 	/// <param name="itemType">Type of the item.</param>
 	/// <param name="text">The text.</param>
-	public SchemaExportReaderItem (ReaderItemType itemType, string text = null) {
-		// Every field must be assigned in a struct constructor, so the unused ones are set to null
-		// or '\0'.
-		_itemType = itemType; _text = text;
-		_values = null; _table = null; _char = '\0';
+	public SchemaExportReaderItem (ReaderItemType itemType, string text = null)
+		: this(itemType, text, '\0', null) {
     }
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SchemaExportReaderItem" /> struct.
 	/// </summary>
 	/// <param name="statement">The statement.</param>
-	public SchemaExportReaderItem (string statement) {
+	public SchemaExportReaderItem (string statement)
+		: this(ReaderItemType.Statement, statement, '\0', null) {
 		// A bare string makes a Statement item; to make another kind of text item, use the
 		// ReaderItemType constructor.
-		_itemType = ReaderItemType.Statement; _text = statement;
-		_values = null; _table = null; _char = '\0';
     }
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SchemaExportReaderItem" /> struct.
 	/// </summary>
 	/// <param name="c">Char.</param>
-	public SchemaExportReaderItem (char c) {
+	public SchemaExportReaderItem (char c)
+		: this(ReaderItemType.Char, null, c, null) {
 		// Char items carry only the character; TextData is null for them.
-		_itemType = ReaderItemType.Char; _char = c;
-		_text = null; _values = null; _table = null;
     }
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SchemaExportReaderItem" /> struct.
 	/// </summary>
 	/// <param name="data">The data.</param>
-	public SchemaExportReaderItem (object[] data) {
+	public SchemaExportReaderItem (object[] data)
+		: this(ReaderItemType.Data, null, '\0', data) {
 		// The array is stored as given, so later changes by the caller show through Data.
-		_itemType = ReaderItemType.Data; _text = null;
-		_values = data; _table = null; _char = '\0';
     }
 
 	/// <summary>
@@ -52,10 +55,24 @@
 	/// </summary>
 	/// <param name="table">The database table.</param>
 	/// <param name="validatedName">The name of the validated object.</param>
-	public SchemaExportReaderItem (IDbTable table, string validatedName) {
+	public SchemaExportReaderItem (IDbTable table, string validatedName)
+		: this(ReaderItemType.NewTableDataInfo, validatedName, '\0', table) {
 		// For NewTableDataInfo the validated name goes in TextData and the table in Table.
-		_itemType = ReaderItemType.NewTableDataInfo; _text = validatedName;
-		_values = null; _table = table; _char = '\0';
+    }
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="SchemaExportReaderItem" /> struct.
+	/// </summary>
+	/// <param name="itemType">Type of the item.</param>
+	/// <param name="text">The text, or null when the item has none.</param>
+	/// <param name="c">The char, or '\0' when the item has none.</param>
+	/// <param name="payload">The row values or the database table, or null when the item has neither.</param>
+	private SchemaExportReaderItem (ReaderItemType itemType, string text, char c, object payload) {
+		// The only place that assigns the fields; every public constructor comes through here.
+		_itemType = itemType;
+		_text = text;
+		_char = c;
+		_payload = payload;
     }
 
 	/// <summary>
@@ -88,18 +105,20 @@
 	/// <summary>
 	/// Gets the data.
 	/// </summary>
-	/// <value>The data.</value>
+	/// <value>The data, or null when the item carries no row values.</value>
 	public object[] Data {
-		get { return _values; }
+		get { return _payload as object[]; }
 	}
-	private object[]	_values;
 
 	/// <summary>
 	/// Gets the database table.
 	/// </summary>
-	/// <value>The database table.</value>
+	/// <value>The database table, or null when the item carries no table.</value>
 	public IDbTable Table {
-		get { return _table; }
+		get { return _payload as IDbTable; }
 	}
-	private IDbTable _table;
+
+	// Holds either the row values or the database table. No item carries both, so one reference
+	// is enough and keeps the struct small; Data and Table tell the two apart by type.
+	private object _payload;
 }
